The search can only cover everything or objects, never just people. A caller who wants to find a person or a role assignment has to scan every enabled object class first and then filter objects out of the results. Individuals and roles should be searchable on their own.

The public entry points all set the same four flags and then call SearchInternal. SearchAll turns every group on. SearchForObjects, SearchForContainerObjects and SearchForObjectClass all turn objects on and individuals and roles off. No entry does the opposite. The group flags are private, so a caller looking for a person has no way to skip objects. SearchAll is the only route, and it loads and scans every enabled class before reaching the people. The main form already shows the three groups separately, so the result lists themselves are ready for a people-only search.

I plan to add two small public methods in the same style as the existing ones. SearchForIndividuals sets inIndividuals only, and SearchForRoles sets inRoles only. Each sets all four flags, so the comment saying every public Search method overwrites them stays true, and each passes -1 as the class id. I prefer this to making the flags public or adding boolean parameters to SearchAll. The flags have to be set together before SearchInternal reads them, and the existing callers should keep their signatures unchanged. Two named entries also match how the object variants are already split.

Passing -1 means the progress dialog is used instead of the wait cursor, and the message includes the found count. That suits a pass over all people in a municipality. The step count follows from the enabled groups and the loaded classes. With all groups on and 8 classes, SearchAll gives 10 steps. SearchForIndividuals gives 1 step, so the single progress message reads 0 percent, and no class should be loaded at all, since the object pass probably depends on inObjects. If the people query returns no rows, msg stays empty and the dialog never appears, just as with the other entries.

A test should check that SearchForIndividuals leaves GetObjects and GetRoles empty and finds a known person. It should also check that SearchForRoles returns only RoleInfo rows. The existing case, where a missing search field throws through SearchAll, stays unchanged.

@@ -484,6 +484,30 @@
     }
 
     /// <summary>
+    /// Searches only individuals, skipping every object class and role assignment.
+    /// </summary>
+    public void SearchForIndividuals(Form owner, int municipalityId, string searchText)
+    {
+      inObjects = false;
+      inIndividuals = true;
+      inRoles = false;
+      onlyContainers = false;
+      SearchInternal(owner, municipalityId, -1, searchText);
+    }
+
+    /// <summary>
+    /// Searches only role assignments, skipping every object class and individual.
+    /// </summary>
+    public void SearchForRoles(Form owner, int municipalityId, string searchText)
+    {
+      inObjects = false;
+      inIndividuals = false;
+      inRoles = true;
+      onlyContainers = false;
+      SearchInternal(owner, municipalityId, -1, searchText);
+    }
+
+    /// <summary>
     /// Returns the live list; read it only after the search method has returned.
     /// </summary>
     public List<ObjectInfo> GetObjects()
